The grayscale picker only responds to the mouse. A user who tabs to it gets no sign that it has the focus, and no key picks a gray. We want the arrow keys to step to the next darker or lighter gray, and Home and End to jump to black and white, with the same notifications as a click. The control should show when it has the keyboard focus, and a left click should give it the focus. A click that misses every hexagon should clear the old outline immediately, so that the keys start from what is displayed.

Today the user picks a gray only in OnMouseDown. A left click is hit-tested, selColorIdx takes the result, and a valid index pushes sixGunColorsBw[selColorIdx] through Color and then raises ColorHasChanged. The control is a plain WinForms Control, which is selectable and a tab stop by default, so Tab can probably already land on it. Once it does, OnPaint draws nothing to show the focus, and I see no key handling that moves the selection.

The palette already has an order that suits keys: index 0 is black and the last index is white. I therefore treat the keyboard as movement along the index. Left and Up go one step darker, Right and Down go one step lighter, and Home and End go to the two ends. I considered making Up and Down jump between the hexagon rows, but that needs a geometric neighbor search, and the result would no longer be a simple darker or lighter step. Index order is predictable and needs no layout knowledge.

In a WinForms container, unclaimed arrow keys move the focus to a sibling control before OnKeyDown runs. IsInputKey therefore has to return true for the four plain arrow keys and defer to the base for everything else. Home and End are not used for that navigation, so they reach OnKeyDown without being claimed. Combinations such as Shift+Right match neither method, because the comparisons use the whole key value including modifiers, and they keep their base handling.

A key pick has to behave like a click for subscribers, so I move the shared steps into SelectPaletteEntry: set the index, set Color, raise ColorHasChanged, invalidate. The order matters. When the color is unchanged, the Color setter returns early and does not recompute the index. If the outline has been cleared while Color is still black, picking black again must still bring the outline back, so the index is assigned before Color.

Take selColorIdx equal to 8 and the Right key. Under the present code the index stays at 8 and no event is raised. Under the new code nextIdx is 9, so SelectPaletteEntry(9) stores the index, sets Color to the next lighter gray and raises ColorHasChanged once. Left from 8 gives 7 in the same way. If the palette has 17 entries, End gives 16, and a further Right gives Math.Min(17, 16), which is 16 again, so nothing happens at the white end.

With no selection, selColorIdx is -1. Right then computes Math.Min(0, 16), which is 0, and Left computes Math.Max(-2, 0), which is also 0, so every arrow key starts at black. I prefer this to ignoring the key, because a user who tabs in without a selection needs some way to begin. End still goes straight to white. I clamp at the ends and do not wrap, because a jump from white to black on one more key press would be surprising in a lightness scale.

At an end the keyboard and the mouse differ slightly. A click on the hexagon that is already selected raises ColorHasChanged again today, and that stays so, because the mouse path still calls the shared method for every hit. A key press that does not move the index skips the call, so holding Right at white does not flood the subscribers. Holding a key in the middle of the range does raise the event once per step, which is what a live preview wants.

Clicking should also hand over the focus, otherwise a user who picks a gray with the mouse cannot fine-tune it with the arrow keys. A plain Control does not take the focus on a click by itself, so OnMouseDown calls Focus for the left button. I do this before the hit test, so that whatever the previously focused control does on leaving is finished before the new gray is applied. A host will notice that the focus now moves on a click. If a neighboring text box validates its content on leave, that validation runs at this point, and the dialog should be checked for it.

A missed click needs care. Today it sets selColorIdx to -1 but does not invalidate, so the old white outline can stay on screen until something else causes a repaint. That is a small flaw with the mouse alone, but with keys it would mislead: the outline could sit on index 8 while Right starts again from 0. The miss branch now invalidates, so the outline disappears as soon as the index is cleared. Color is left alone and no event is raised on a miss, as before.

For the focus display I draw the standard focus rectangle over the client area in OnPaint, outside the check for a selected hexagon, so that it appears with no selection too. It respects ShowFocusCues, so a user who works only with the mouse may not see it until the system turns the cues on. Gaining and losing the focus must both repaint, hence the two small overrides that invalidate. The comments that describe OnPaint as adding only the outline need correcting as well.

The dialog that hosts this control subscribes to ColorHasChanged and calls Inactive on the control. It gets the same event and arguments for a key pick as for a click, so it needs no change to compile or to receive the color. One thing still has to be checked: if its handler clears this same control while processing the event, the next arrow key would start at black again.

A test should focus the control and send Right from a known gray, then expect the next lighter Color and exactly one ColorHasChanged. It should also cover Left at black and Right at white raising nothing, the first arrow key with no selection choosing black, and Home and End. A further case should call Inactive with Color at black, press Home, and expect ColorHasChanged even though Color is unchanged. For the mouse, one hit and one miss are enough, with the miss leaving Color as it was.

@@ -4,7 +4,8 @@
  * background bitmap. Mouse clicks are hit-tested against those outlines, and the matching gray is
  * pushed through the Color property. That property raises PropertyChanged, after which
  * ColorHasChanged is raised. The selected index, selColorIdx, is shared by the Color setter,
- * OnMouseDown, OnPaint and Inactive, and OnPaint outlines the hexagon at that index.
+ * OnMouseDown, OnKeyDown, OnPaint and Inactive, and OnPaint outlines the hexagon at that index.
+ * The arrow keys, Home and End move that index along the palette.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary;
 
@@ -244,7 +245,8 @@
             }
         }
 
-        // The hexagons live in BackgroundImage; OnPaint only adds the selection outline on top.
+        // The hexagons live in BackgroundImage; OnPaint adds the selection outline and the focus
+        // rectangle on top.
         this.BackgroundImage = bitmap;
     }
 
@@ -401,15 +403,17 @@
     {
         if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
-            // A miss leaves selColorIdx at -1 and skips the block below.
+            // A plain Control does not take the focus on a click, but the arrow keys need it.
+            this.Focus();
+
             this.selColorIdx = this.IndexOfClickedInRectangle(e.X, e.Y);
             if (this.selColorIdx > -1 && this.selColorIdx < this.sixGunColorsBw.Length)
             {
-                // The setter raises PropertyChanged and recomputes selColorIdx. If the color is
-                // unchanged, it returns early, but ColorHasChanged is still raised on the next
-                // line.
-                this.Color = this.sixGunColorsBw[this.selColorIdx];
-                this.ColorChanged(this.Color);
+                this.SelectPaletteEntry(this.selColorIdx);
+            }
+            else
+            {
+                // A miss leaves selColorIdx at -1, so the old outline has to disappear.
                 this.Invalidate();
             }
         }
@@ -418,11 +422,57 @@
     }
 
     /// <summary>
+    /// Claims the arrow keys, which would otherwise move the focus to a neighboring control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData is Keys.Left or Keys.Up or Keys.Right or Keys.Down || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// On key down event.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The palette runs from black at index 0 to white at the last index. With no selection,
+        // every arrow key starts at black.
+        int nextIdx = e.KeyData switch
+        {
+            Keys.Left or Keys.Up => Math.Max(this.selColorIdx - 1, 0),
+            Keys.Right or Keys.Down => Math.Min(this.selColorIdx + 1, this.sixGunColorsBw.Length - 1),
+            Keys.Home => 0,
+            Keys.End => this.sixGunColorsBw.Length - 1,
+            _ => this.selColorIdx,
+        };
+
+        if (nextIdx != this.selColorIdx)
+        {
+            this.SelectPaletteEntry(nextIdx);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    // OnPaint draws the focus rectangle, so gaining and losing the focus must both repaint.
+    protected override void OnGotFocus(EventArgs e)
+    {
+        this.Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        this.Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
     /// On paint event.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-        // With -1, only the background image shows.
+        // With -1, no hexagon is outlined.
         if (this.selColorIdx > -1)
         {
             var point = this.points[this.selColorIdx];
@@ -441,11 +491,29 @@
                 }
             }
         }
+
+        if (this.Focused && this.ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+        }
     }
 
     private void ColorChanged(Color changedColor)
     {
         this.ColorHasChanged?.Invoke(this, new ColorChangedEventArgs(changedColor));
+    }
+
+    /// <summary>
+    /// Applies a gray picked by mouse or keyboard and raises ColorHasChanged.
+    /// </summary>
+    private void SelectPaletteEntry(int paletteIdx)
+    {
+        // The index is set first, because the Color setter returns early without recomputing it
+        // when the color is unchanged. ColorHasChanged is raised in that case too.
+        this.selColorIdx = paletteIdx;
+        this.Color = this.sixGunColorsBw[paletteIdx];
+        this.ColorChanged(this.Color);
+        this.Invalidate();
     }
 
     // Create the OnPropertyChanged method to raise the event
